The report date filter only holds fixed dates. The first time it is read it takes today's bounds and stores them, so the next day, or after a save and restart, reports still cover the old day until someone changes both dates.

Let the filter optionally follow the calendar: today, yesterday, this week (starting on the user's regional first weekday), this month or last month, always in whole days. The choice should be saved with the other settings. Fixed dates stay the default and behave as now. Setting either date by hand should return the filter to fixed dates, keeping the other bound currently in effect.

The two date properties, mDateFilter1start and mDateFilter1end, are where the report range comes from. Each getter looks at the stored value, and if it is DateTime.MinValue it writes a date derived from DateTime.Today through the indexer and returns it. From then on the stored value is an ordinary date, and nothing in these lines separates "today, because nobody chose" from "15 May, because somebody chose it".

That is the root of the awkwardness. The comment in the start getter says as much: later reads return the same date even after midnight, and Save persists it. For a range someone picked deliberately this is right. For someone who wants the current day or month every time, the settings have no way to hold that wish, only the dates it came to on one particular day.

A concrete case shows it. With nothing stored, a first read of the start on Wednesday 15 May 2024 at 15:00 stores and returns 15 May 00:00, and the end becomes 15 May 23:59:59.999. On 16 May both getters find a value other than MinValue and return the same 15 May bounds. With the filter set to follow today, the same reads on 16 May give 16 May 00:00 and 16 May 23:59:59.999.

What has to be stored, then, is the intention rather than its result. I add one user-scoped setting, mDateFilter1Period, holding a small enum, DateFilterPeriod, with Fixed as its default. Each getter first asks for the period, and for anything other than Fixed it computes the bound from today and returns it without touching the stored date. When the period is Fixed, the getter goes on into the existing MinValue check exactly as it stands.

I consider simply no longer writing today's date back on a first read. That would make an untouched filter roll over, but it changes what every current user gets, it stops working once any date is assigned, and it offers only the day. Another route is a method that sets both dates for a named period. It saves some typing, but it again stores finished dates that are stale the next morning. Resolving on read is the only one of these that keeps up with the calendar.

Keeping the decision inside the getters also means the consumers need no work. The sale coupon report prints mDateFilter1start as a short date, and the main form's report menu copies mDateFilter1end into its own field. Both keep compiling and receive a plain DateTime as before. A value copied that way naturally stays as it was until the property is read again.

The setters need more thought than the getters. If a period is active and a caller assigns a start date, storing the value alone would have no effect, since the getter would go on computing. So an assignment has to return the filter to Fixed. Doing only that is a trap, though, because the other bound would fall back to whatever was stored before the period was chosen, possibly months ago.

FixDateFilter deals with that. While a period is active it writes both bounds currently in effect into the stored dates, sets the period to Fixed, and then the setter stores the assigned value over its own bound. With this month active on 15 May 2024, assigning 10 May to the start leaves a range of 10 May to 31 May 23:59:59.999. If the period is already Fixed the helper returns at once, so a plain assignment does what it does today. Assigning MinValue also keeps its meaning, because the next read in Fixed mode fills in today's bound.

Any assignment ends the period, even one equal to the date already in effect. I prefer that rule to comparing values, because a person who explicitly picks today's date should not find it moving tomorrow. The consequence is that a form which loads both dates and writes them back on confirmation will switch following off. Whether the filter forms do so still has to be checked when a chooser for the period is wired in. Setting the period back to Fixed directly simply uncovers the stored dates again.

The period arithmetic lives in two static helpers that take today as an argument, which keeps the calendar rules in one place. The month start is today moved back by its day number less one, and last month is that date less one month. The end is always derived from the start: the start of the following period minus one millisecond, the same inclusive convention the end getter already uses. On 15 March 2024 last month therefore runs from 1 February to 29 February 23:59:59.999, and month lengths and leap years need no special handling.

The week depends on the user, so I take FirstDayOfWeek from the current culture, which calls for System.Globalization. Adding seven before the remainder keeps the offset from going negative. On Wednesday 15 May 2024 a Monday-first culture gives 13 to 19 May, and a Sunday-first culture gives 12 to 18 May. On Sunday 19 May the Monday-first offset is six, which correctly lands on 13 May and not on the following day. This week and this month both run to their last day, so their end may lie in the future.

On storage, an enum converts to and from its name as a string, so the "Fixed" default works through DefaultSettingValue like the other defaults, and the header comment already says Save writes every property. The two existing date keys keep their names and types. A settings file without the new key reads as Fixed and so shows the dates it shows now. The setter does not reject a number outside the enum, and the helpers treat such a value as today.

One limit remains: start and end are separate reads. Under a period, a report that reads the start just before midnight and the end just after could get bounds from two different days. Stored dates do not have this once both are filled in. The window is tiny, and closing it would need a paired read that every consumer adopts, so I leave it. Two comments do need correcting: the header's account of the getters, and the remark by the end setter that nothing sets the two dates together, which FixDateFilter makes untrue.

Tests should pin down that with Fixed an assigned pair comes back unchanged and that MinValue still yields today's bounds. Beyond that, each period should return a midnight start and an end one millisecond before the next period, reading under a period should leave the stored dates alone so that going back to Fixed restores them, and assigning one bound should freeze the other and reset the period. The week case is worth running under both a Monday-first and a Sunday-first culture.

@@ -4,16 +4,38 @@
  * property's own name. Every property is user-scoped, so Save writes all of them, after touching
  * and reassigning each value so every one is flagged for writing. Defaults come from
  * DefaultSettingValue strings converted to the property type, including XML for the lists. The two
- * date-filter getters instead fill in today's bounds when the stored value is DateTime.MinValue,
- * and the reports read these dates as their range.
+ * date-filter getters instead work out their bounds from today while a rolling period is chosen,
+ * and otherwise fill in today's bounds when the stored value is DateTime.MinValue. The reports
+ * read these dates as their range.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace WindowsApplication2
 {
+    /// <summary>
+    /// What the report date filter covers. Every value except Fixed is worked out from the current
+    /// day each time the filter is read. The names are what Save stores, so they must not change.
+    /// </summary>
+    public enum DateFilterPeriod
+    {
+        /// <summary>The stored start and end dates.</summary>
+        Fixed,
+        /// <summary>The current day.</summary>
+        Today,
+        /// <summary>The day before the current day.</summary>
+        Yesterday,
+        /// <summary>The whole current week, from the first weekday of the current culture.</summary>
+        ThisWeek,
+        /// <summary>The whole current calendar month.</summary>
+        ThisMonth,
+        /// <summary>The whole calendar month before the current one.</summary>
+        LastMonth
+    }
+
     /// <summary>
     /// Company, workstation and session values shared by the forms. Runtime flags live in memory; Save() keeps the user-scoped values.
     /// </summary>
@@ -56,6 +78,73 @@
             base.Save();
         }
 
+        #region Date filter period
+        /// <summary>
+        /// First day of the period that contains or precedes aToday, at 00:00. aToday must be a
+        /// date without a time part.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateFilterPeriod aPeriod, DateTime aToday)
+        {
+            switch (aPeriod)
+            {
+                case DateFilterPeriod.Yesterday:
+                    return aToday.AddDays(-1);
+                case DateFilterPeriod.ThisWeek:
+                    DayOfWeek aFirstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    // Adding 7 keeps the offset from going negative, for example on a Sunday
+                    // when the week starts on Monday.
+                    int aDaysIntoWeek = ((int)aToday.DayOfWeek - (int)aFirstDay + 7) % 7;
+                    return aToday.AddDays(-aDaysIntoWeek);
+                case DateFilterPeriod.ThisMonth:
+                    return aToday.AddDays(1 - aToday.Day);
+                case DateFilterPeriod.LastMonth:
+                    return aToday.AddDays(1 - aToday.Day).AddMonths(-1);
+                default:
+                    // Today, and any number outside the enum.
+                    return aToday;
+            }
+        }
+
+        /// <summary>
+        /// Last millisecond of the period, so start and end together cover whole days inclusively.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateFilterPeriod aPeriod, DateTime aToday)
+        {
+            DateTime aNextStart = GetPeriodStart(aPeriod, aToday);
+            switch (aPeriod)
+            {
+                case DateFilterPeriod.ThisWeek:
+                    aNextStart = aNextStart.AddDays(7);
+                    break;
+                case DateFilterPeriod.ThisMonth:
+                case DateFilterPeriod.LastMonth:
+                    aNextStart = aNextStart.AddMonths(1);
+                    break;
+                default:
+                    aNextStart = aNextStart.AddDays(1);
+                    break;
+            }
+            return aNextStart.AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Leaves a rolling period by storing the bounds it gives right now. The date setters call
+        /// this first, so assigning one bound keeps the other one that was in effect.
+        /// </summary>
+        private void FixDateFilter()
+        {
+            DateFilterPeriod aPeriod = mDateFilter1Period;
+            if (aPeriod == DateFilterPeriod.Fixed)
+            {
+                return;
+            }
+            DateTime aToday = DateTime.Today;
+            this["mDateFilter1start"] = GetPeriodStart(aPeriod, aToday);
+            this["mDateFilter1end"] = GetPeriodEnd(aPeriod, aToday);
+            mDateFilter1Period = DateFilterPeriod.Fixed;
+        }
+        #endregion
+
         #region Settings
         /// <summary>
         /// Every getter and setter passes its own property name to the indexer. The base class
@@ -859,14 +948,34 @@
         }
 
         /// <summary>
-        /// Has no DefaultSettingValue. The getter treats DateTime.MinValue as the unset marker, and
-        /// the reports pass this value to SetRange as the start of their range.
+        /// Chooses between the stored dates and a period that follows the calendar. The stored
+        /// dates are kept while a period is active, and setting Fixed here brings them back.
+        /// Assigning either date below also returns this to Fixed.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("Fixed")]
+        public DateFilterPeriod mDateFilter1Period
+        {
+            get { return (DateFilterPeriod)this["mDateFilter1Period"]; }
+            set { this["mDateFilter1Period"] = value; }
+        }
+
+        /// <summary>
+        /// Has no DefaultSettingValue. While mDateFilter1Period is Fixed, the getter treats
+        /// DateTime.MinValue as the unset marker. The reports pass this value to SetRange as the
+        /// start of their range.
         /// </summary>
         [UserScopedSetting]
         public DateTime mDateFilter1start
         {
             get
             {
+                // A rolling period is worked out on every read and leaves the stored date alone.
+                DateFilterPeriod aPeriod = mDateFilter1Period;
+                if (aPeriod != DateFilterPeriod.Fixed)
+                {
+                    return GetPeriodStart(aPeriod, DateTime.Today);
+                }
                 // No stored value yet: use DateTime.Today.
                 if ((DateTime)this["mDateFilter1start"] == DateTime.MinValue)
                 {
@@ -878,7 +987,11 @@
                 return (DateTime)this["mDateFilter1start"];
             }
             // Assigning DateTime.MinValue makes the next read reset the value to today.
-            set { this["mDateFilter1start"] = value; }
+            set
+            {
+                FixDateFilter();
+                this["mDateFilter1start"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -886,6 +999,12 @@
         {
             get
             {
+                // As for the start: a rolling period never reads or changes the stored date.
+                DateFilterPeriod aPeriod = mDateFilter1Period;
+                if (aPeriod != DateFilterPeriod.Fixed)
+                {
+                    return GetPeriodEnd(aPeriod, DateTime.Today);
+                }
                 // No stored value yet: use DateTime.Today.AddDays(1).AddMilliseconds(-1).
                 if ((DateTime)this["mDateFilter1end"] == DateTime.MinValue)
                 {
@@ -897,8 +1016,12 @@
                 return (DateTime)this["mDateFilter1end"];
             }
             // Both date setters store values as given, and nothing here keeps the end after the
-            // start or sets the two together.
-            set { this["mDateFilter1end"] = value; }
+            // start. The two are set together only when an assignment ends a rolling period.
+            set
+            {
+                FixDateFilter();
+                this["mDateFilter1end"] = value;
+            }
         }
         #endregion
     }
